The room save window always closes itself once a save has finished, so a player who wants to store the same room in two slots has to reopen it for each one. Please let the code that opens the window in save mode ask for it to stay open. The slot list should then show what the server now holds, the save callback should run after every save, and clicks made while a save is still in progress should be ignored. If the list cannot be fetched again, the slots already displayed should remain. Callers that do not ask for this must see no difference.

The end of the save routine leaves no choice. It opens the ROOM_SAVE_DIALOG_FINISH confirmation, waits for it to be dismissed, and then unconditionally sends UiManager.eCommand.Close for its own game object. Nothing a caller passes can influence that, because SetMode takes only a handle, a mode and an optional save callback, and stores just the last two on the window.

For a single save that is fine. For a player filling several slots it is tedious: each save ends with the window going away, and the next one starts with opening it and waiting for the list again. Whether that is wanted depends on where the window is opened from, so I think the decision belongs to the caller and not to the window.

The natural spot for it is SetMode, as a trailing optional boolean that defaults to false. RoomMenuButton calls SetMode with a null callback for both modes, and once for saving with a lambda, and all of those calls keep compiling and keep getting a window that closes. I considered a third eMode value, but staying open is not a different mode: the title and the handler for saving would be the same, and any code that compares against eMode.Save would need to learn about the new value. An overload with another delegate type would be worse, since a literal null argument could become ambiguous.

Skipping the Close command alone is not enough. The cells were built from a list fetched before the save, so a slot that was empty at that time was initialised with is_no_data set to true. The cell probably refreshes its own label when it is told that a save has finished, but I would have to check how much of its state that covers. Fetching the list again and building the cells from it avoids depending on that, and it shows what the server actually stored.

The code that does this already exists inside routine_prepare, which requests the list, sets the labels, creates the cells and finally sets selfPrepared. The only step that belongs solely to opening the window is the last one. So I turn the body into routine_build_cells and let routine_prepare wait for it and then set selfPrepared. The order on opening stays the same: request first, labels next, cells after that, prepared at the end.

I could split it further, so that a rebuild does not assign the labels a second time. The mode does not change while the window is open, so the rebuild writes the same texts again, which is harmless. I also do not want to move the label code ahead of the request, because m_mode is stored by a separate call from outside, and reading it after the request is the order the window relies on today.

Building a second time needs the old cells gone first. Take a server maximum of 3 with only slot 2 saved. The first build makes three cells, with placeholders for 1 and 3. If the player saves into slot 1, today the window closes after the finish dialog, and saving into slot 3 means opening it again. With the option on, the list is requested again, the three old cells are removed, and three new ones appear: 1 and 2 with saved data and 3 still a placeholder, ready to be clicked.

Removing them has a Unity trap. Destroy takes effect only at the end of the frame, while the loop and m_grid.Reposition run straight away. If I only called Destroy, the grid in that example could still have six children when it lays itself out, and the new cells would land behind three that are about to vanish. So clear_cells deactivates each old cell and detaches it from the grid before destroying it. It finds them by their RoomLoadSaveSaveCell component, including inactive ones, so no separate list has to be kept in step with the grid.

A failed request deserves some thought. The response is then null, and the loop condition already tests for that, so no cells are created. On opening, that leaves an empty grid, as it does now. On a rebuild, clearing first would empty a window the player was just using. I therefore clear only when a response has arrived. In the example, a failed second request leaves the three existing cells in place, the loop runs zero times, and Reposition lays out the same three again.

The other risk is a click at the wrong moment. on_click_cell_save starts a routine on every click without looking at whether one is already running. As long as the window closes after a save, that matters little. When it stays open, a second routine could be holding a cell that the first one's rebuild destroys, and it would then work on a dead object. The dialogs probably block input behind them, but the wait for the server after the last dialog may not.

To handle that, a small wrapper called routine_save sets m_isSaving, waits for the existing routine, and clears the flag afterwards. The wrapper is simpler than resetting the flag inside the routine, because it covers every way that routine can end normally, including a player who answers No. The rebuild happens inside the wrapped routine, so clicks are ignored until the new cells are there. The check also requires m_isKeepOpenAfterSave, so a window opened without the option accepts clicks exactly as before.

There is one limit I accept. If the wrapped routine throws, Unity does not resume the wrapper, the flag stays set, and further saves in that window are ignored. That only affects a window opened with the option, and opening a fresh one starts with the flag cleared. Catching exceptions around nested coroutines would be a lot of machinery for a case that already means something went badly wrong.

The save callback needs no new code, since the routine that invokes it now simply runs once per save. A caller that opts in has to expect several calls for one window, and I state that in the comment above SetMode. Load mode never reads the flag: a loaded room is meant to be looked at, so closing there remains right. The header comment says that either routine closes the window, which stops being entirely true, so it has to mention the exception.

A test should open the window in save mode with the option on, save into an empty slot, dismiss the finish dialog and check that the window is still there with exactly as many cells under the grid as the server's maximum, and that the saved slot is no longer a placeholder. A second save should run the callback a second time. I would also make the second list request fail and check that the cells survive, and keep a case without the option that still ends in a closed window.

@@ -4,7 +4,8 @@
  * titles the window by mode, and builds one cell per slot up to the server's maximum, with
  * placeholders for empty slots. A cell click runs a confirm-then-load routine or a
  * confirm-then-name-then-save routine; either one re-instantiates the placed items and closes the
- * window.
+ * window. The exception is a save in a window that SetMode was told to keep open: it requests the
+ * save list again and rebuilds the cells, so that another slot can be saved right away.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,12 @@
 
 		private Action			m_onSaveFinished;
 
+		// When true, a finished save rebuilds the cells instead of closing the window.
+		private bool			m_isKeepOpenAfterSave;
+
+		// True from the click on a cell until its save routine has ended, including the rebuild.
+		private bool			m_isSaving;
+
 		////////////////////////////////////////////////////////////////
 		// MonoBehaviour functions
 		////////////////////////////////////////////////////////////////
@@ -62,23 +69,38 @@
 		////////////////////////////////////////////////////////////////
 		// Public funcs.
 		////////////////////////////////////////////////////////////////
-		public static void SetMode(UiWindowHandle in_handle, eMode in_mode, Action in_onSaveFinished = null)
+		// With in_isKeepOpenAfterSave the window stays open after a save so that further slots can be
+		// saved; in_onSaveFinished then runs once for every save. Load mode ignores the flag and
+		// always closes the window after a load.
+		public static void SetMode(UiWindowHandle in_handle, eMode in_mode, Action in_onSaveFinished = null, bool in_isKeepOpenAfterSave = false)
 		{
 			var window						= in_handle.InstanceAs<UiRoomLoadSave>();
 			window.m_mode					= in_mode;
 			window.m_onSaveFinished			= in_onSaveFinished;
+			window.m_isKeepOpenAfterSave	= in_isKeepOpenAfterSave;
 		}
 		
 		////////////////////////////////////////////////////////////////
 		// Private funcs.
 		////////////////////////////////////////////////////////////////
 		private IEnumerator routine_prepare()
+		{
+			yield return StartCoroutine(routine_build_cells());
+
+			// Marks the window as prepared once the cells exist.
+			selfPrepared				= true;
+		}
+
+		// Runs once while the window is being prepared, and again after each save if the window
+		// stays open.
+		private IEnumerator routine_build_cells()
 		{
 			// セーブ情報リスト要求
 			GameRoomSaveListResponse room_save_list_response = null;
 
-			// The response stays null if the request fails; the slot loop then creates no cells,
-			// but the titles are still set and the window still reports prepared.
+			// The response stays null if the request fails; the slot loop then creates no cells and
+			// any cells from an earlier build are kept. The titles are still set, and on the first
+			// build the window still reports prepared.
 			m_comm.RequestComm(GameRoomSaveListRequest.Create(),	(success, response) =>
 																	{
 																		if (success == true)
@@ -115,6 +137,13 @@
 
 			m_explanationLabel.text		= LocalizationManager.Get(explanation_key);
 
+			// 作り直しの場合は前のセルを片付ける
+			// Without a response there is nothing to replace the old cells with, so they stay.
+			if (room_save_list_response != null)
+			{
+				clear_cells();
+			}
+
 			// Slots are numbered from 1; with max_slot_num 3 and only slot 2 saved, slots 1 and 3
 			// get placeholders and slot 2 shows its saved data.
 			for (int i = 0; room_save_list_response != null && i < room_save_list_response.max_slot_num; i++)
@@ -160,9 +189,19 @@
 			}
 
 			m_grid.Reposition();
-
-			// Marks the window as prepared once the cells exist.
-			selfPrepared				= true;
+		}
+
+		private void clear_cells()
+		{
+			foreach (var cell in m_grid.GetComponentsInChildren<RoomLoadSaveSaveCell>(true))
+			{
+				// Destroy takes effect only at the end of the frame, so the old cell leaves the
+				// grid first; otherwise Reposition could still reserve a place for it.
+				cell.gameObject.SetActive(false);
+				cell.transform.parent	= null;
+
+				Destroy(cell.gameObject);
+			}
 		}
 
 		private void on_click_cell_load(RoomLoadSaveSaveCell in_cell)
@@ -191,7 +230,25 @@
 
 		private void on_click_cell_save(RoomLoadSaveSaveCell in_cell)
 		{
-			StartCoroutine(routine_on_click_cell_save(in_cell));
+			// 保存処理中に押されたセルは無視する
+			// A window that stays open rebuilds its cells after a save, so a second routine could
+			// be left holding a destroyed cell.
+			if (m_isKeepOpenAfterSave == true && m_isSaving == true)
+			{
+				return;
+			}
+
+			StartCoroutine(routine_save(in_cell));
+		}
+
+		private IEnumerator routine_save(RoomLoadSaveSaveCell in_cell)
+		{
+			m_isSaving					= true;
+
+			// Also returns here when the player cancels one of the dialogs.
+			yield return StartCoroutine(routine_on_click_cell_save(in_cell));
+
+			m_isSaving					= false;
 		}
 
 		private IEnumerator routine_on_click_cell_save(RoomLoadSaveSaveCell in_cell)
@@ -241,8 +298,17 @@
 				handle								= UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "ROOM_SAVE_DIALOG_FINISH");
 				yield return StartCoroutine(handle.WaitForClose());
 
-				// The window closes only after the finish confirmation is dismissed.
-				UiManager.CommandReq(UiManager.eCommand.Close, this.gameObject);
+				// The window closes or rebuilds its cells only after the finish confirmation is
+				// dismissed.
+				if (m_isKeepOpenAfterSave == true)
+				{
+					// 続けて保存できるように一覧を取り直す
+					yield return StartCoroutine(routine_build_cells());
+				}
+				else
+				{
+					UiManager.CommandReq(UiManager.eCommand.Close, this.gameObject);
+				}
 			}
 		}
 	}
